This validation attribute keeps the other property's display name in a private field that `IsValid` writes and `FormatErrorMessage` later reads. That makes the attribute stateful: the message depends on whatever validation ran last on the same instance, and a stale or racing name can leak into an unrelated error. The error text should be built only from the property being validated in that call. The public `FormatErrorMessage(name)` should depend only on `OtherPropertyDisplayName` and `OtherProperty`. The resulting messages for ordinary validation must stay exactly as they are.

Today `IsValid` finds the other property by name. It reads its `DisplayAttribute` through the non-generic `GetCustomAttribute(typeof(DisplayAttribute))` plus an `is` pattern, and copies `Name` into the private field `otherPropertyDisplayAttributeNamePropertyValue`. Then, on failure, it calls `FormatErrorMessage`, which picks `OtherPropertyDisplayName ?? field ?? OtherProperty`. The name travels from one method to another through a side channel on the attribute instance instead of through an argument. That is the awkward idiom I want gone.

The side channel causes real trouble. Attribute instances are probably reused by validation frameworks, since descriptors and metadata providers tend to cache them. Several threads validating at once then write the same field. The field is also never reset. It is only assigned when a `DisplayAttribute` exists, so a later run on a type without one still shows the old name. The file header even documents this storing behaviour, so that comment has to change with the code.

The clean shape is to resolve the other property's display name as a value and hand it to the formatter. I keep the public override `FormatErrorMessage(string name)`, because the base class and any client-side adapters may call it. It delegates to a private overload that takes the other property's display name as a parameter. The public override supplies `OtherPropertyDisplayName ?? OtherProperty`, which is all it can know without a `PropertyInfo`. A small private helper takes the `PropertyInfo` and applies the full precedence: the explicit `OtherPropertyDisplayName`, then the `DisplayAttribute` name, then the raw `OtherProperty` string. That is the same order as before, now in one expression. Inside the helper I switch to the generic `GetCustomAttribute<DisplayAttribute>()` with `?.Name`. It comes from `CustomAttributeExtensions` under the `System.Reflection` import the file already has, so no new import is needed.

I considered keeping the field and clearing it at the start of each `IsValid`. That still leaves the race, and it keeps the method-to-method coupling, so I reject it. I also considered switching to `DisplayAttribute.GetName()`. It would return localized text for resource-backed attributes and change message texts, which this task does not ask for, so I keep `Name`.

The lookup moves into the failing branch. The attribute is then read only when a message is actually produced, and the success path does no extra reflection. The missing-property error keeps its own `string.Format` call and text unchanged.

Take a class with `Street` holding "Main St" and `City` holding null, where `City` carries `[Display(Name = "Town")]` and the attribute names "City". Under the present lines the result reads "The Street field must be empty because Town is empty." Under the new lines it reads the same. Now suppose the same instance next validates a type whose `City` has no `DisplayAttribute`. Today the message still says "Town", because the field is never reset. Afterwards it says "City". When `OtherPropertyDisplayName` is set, it wins in both versions. A `DisplayAttribute` with a null `Name` falls through to `OtherProperty` in both versions.

One change is visible to callers. Calling the public `FormatErrorMessage("Street")` directly after a failed validation used to return "...because Town is empty." It now returns "...because City is empty." The answer no longer depends on call history. Before any validation the old and new results were already identical. No other file in the program refers to this attribute, so nothing else needs adjusting.

Tests should cover three things. The first is the `DisplayAttribute` name appearing in the result. The second is `OtherPropertyDisplayName` overriding it. The third is one instance validating two different types in a row, each message naming its own property. A further test should check that `FormatErrorMessage(name)` alone yields the `OtherProperty` string when no explicit display name is set.

@@ -1,8 +1,8 @@
 /*
  * Fails a property that has a value while another property of the same object, found by name
  * through reflection, is null. Several instances can sit on one property, each naming a different
- * other property. The other property's DisplayAttribute name is stored on the instance during
- * IsValid for use in the error message.
+ * other property. The other property's DisplayAttribute name is looked up afresh on each failing
+ * IsValid call and passed straight into the error message; nothing is stored on the instance.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -31,14 +31,24 @@
 
     public override string FormatErrorMessage(string name)
     {
+        return FormatErrorMessage(name, OtherPropertyDisplayName ?? OtherProperty);
+    }
+
+    private string FormatErrorMessage(string name, string otherPropertyDisplayName)
+    {
         return string.Format(
             CultureInfo.CurrentCulture,
             ErrorMessageString,
             name,
-            OtherPropertyDisplayName ?? otherPropertyDisplayAttributeNamePropertyValue ?? OtherProperty);
+            otherPropertyDisplayName);
     }
 
-    private string? otherPropertyDisplayAttributeNamePropertyValue;
+    private string GetOtherPropertyDisplayName(PropertyInfo otherProperty)
+    {
+        return OtherPropertyDisplayName
+            ?? otherProperty.GetCustomAttribute<DisplayAttribute>()?.Name
+            ?? OtherProperty;
+    }
 
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
@@ -55,18 +65,16 @@
                     OtherProperty));
         }
 
-        if (otherProperty.GetCustomAttribute(typeof(DisplayAttribute)) is DisplayAttribute displayAttributeFromOtherProperty)
-        {
-            otherPropertyDisplayAttributeNamePropertyValue = displayAttributeFromOtherProperty.Name;
-        }
-
         object? otherValue = otherProperty.GetValue(validationContext.ObjectInstance);
 
         // Only null counts as empty on either side. An empty string value still fails when the
         // other is null, and an empty string in the other property means it has a value.
         if (otherValue == null && value != null)
         {
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), [validationContext.MemberName]);
+            string otherPropertyDisplayName = GetOtherPropertyDisplayName(otherProperty);
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName, otherPropertyDisplayName),
+                [validationContext.MemberName]);
         }
 
         return ValidationResult.Success;
